Fixed-width output always pushes a value to the left of its column and fills the rest with spaces, so numeric columns cannot be right-aligned as many fixed-width layouts expect. Let callers state, per declared field, whether its fixed-width value sits left or right. Right-aligned values should ignore surrounding whitespace; over-long values are still cut to their leading characters. An unknown alignment is rejected when the field is declared. The all-formats writer must accept field declarations too, with or without an alignment. Existing declarations stay left-aligned, and other formats are unaffected.

The fixed-width format has exactly one idea of how a value fills its column. `_formatString` takes the value and a width, calls `PadRight` when the value is shorter, and takes the leading characters when it is longer. The fixed-width branch of `AppendFieldValue` hands it only the value and `_fieldLengths[_fieldCount]`, so nothing a caller says about a field can influence the side on which the spaces go.

That is fine for names and codes, but awkward for amounts and counts. With a width of 6, the values "9" and "10" come out as "9     " and "10    ". A consumer that compares the column as text puts "10    " before "9     ", and a person reading the file sees digits that do not line up by place. Right-aligned, the same values are "     9" and "    10", which compare and read in the expected order for non-negative whole numbers.

A caller can try to work around this by padding the value before passing it in, but that only moves the problem. The caller then has to repeat the width it has already given to `AppendField`, and the padded string also goes to whatever other format is in use. The header comment says delimited values are collected into the same kind of line, so padding meant for one format would probably leak into a tab-delimited copy. The alignment belongs with the column description, next to the width.

So I make alignment a property of the field declaration. `_fields` and `_fieldLengths` are already parallel lists indexed by field position, and a third list, `_fieldAlignments`, fits that arrangement without disturbing it. A small class per field would be tidier in the abstract, but it would mean rewriting every place that indexes the two existing lists for no gain in behaviour.

For the type I prefer an enum with `Left` and `Right` over a boolean. A bare `true` at the end of a field declaration says nothing to a reader, while `FixedWidthAlignment.Right` does. `Left` is the first member, so the zero value of the enum is also today's behaviour. I put the enum in the same namespace as the writers, so code that already uses them needs no further import.

The current two-argument `AppendField` has to keep working exactly as it does. I keep it as a real method that forwards with `FixedWidthAlignment.Left`, and do not turn the new argument into an optional parameter, because an optional parameter changes the method's signature and assemblies compiled against the old one would no longer find it. The check on `_inRecord` and its message move unchanged into the three-argument method, so both routes refuse a declaration in the middle of a record.

An enum argument can carry an undefined value through a cast. If that were only noticed while formatting, the failure would turn up on the first value of a fixed-width file and never in another format. I check it in `AppendField`, before any of the three lists grows, and throw a plain `Exception`. The order matters: throwing after the name had been added would leave the lists with different lengths, and every later field would be read at the wrong index.

The next question is what right alignment means for a value that already carries spaces. Take "42  " in a column of width 6. A bare `PadLeft` would give "  42  ", which is not right-aligned in any useful sense. So for `Right` the value is trimmed first, and the result is "    42". Values copied out of another fixed-width source are likely to carry such padding. The left-aligned path does not trim, since existing output must keep any leading spaces it has now.

Trimming before measuring also settles a smaller case. The value "  1234  " has eight characters; at width 6 the present code keeps the first six and gives "  1234", which happens to look right, while at width 4 it gives "  12" and loses digits that would have fitted. With `Right` the content is measured as four characters, so width 4 gives "1234" and width 6 gives "  1234". A value of nothing but spaces becomes empty and is then padded back to a blank column of the full width.

Over-long content needs a decision as well. "1234567" at width 6 gives "123456" today, and I leave that the same for both alignments. Keeping the trailing characters for right-aligned fields would be just as lossy for a number, and throwing would introduce a new failure in the middle of a file, which goes beyond choosing a side. The comment on `Right` says which end is kept, so nobody has to guess.

I also consider a fill character, since zero-filled numbers are a familiar layout. It brings its own questions: "-5" filled to four characters with zeros becomes "00-5", and putting that right means interpreting the value as a number. The writer treats values as strings throughout this path, so I leave filling out and keep spaces as the only padding. A caller who needs zeros can still format the number to its full width.

The all-formats writer is the other half of the need. It has no `AppendField` of its own, although the header comment says that fields are declared first and that `Write` ends a record after exactly one value per field. Its inner writers are private, so without a declaration method there, a caller could not reach the alignment, or even the width, for its fixed-width copy. I give it both forms and pass each declaration to all five writers in the order the class uses elsewhere: default, tab, fixed-width, XML, SQLite.

Passing the alignment to all five is deliberate even though only the fixed-width branch reads it. The default writer uses whatever format the caller chose, which may itself be fixed-width, so it needs the alignment just as much as the dedicated fixed-width one. For the rest it is simply stored. Because the first writer rejects an undefined alignment before storing anything, a bad declaration does not leave some of the five with a field that the others lack.

Tests should pin the compatibility side first: a field declared with two arguments and the value "abc" at width 5 still gives "abc  ", and " ab" keeps its leading space. For right alignment, "42" and "42  " at width 6 should both give "    42", "1234567" should give "123456", and a blank value should give six spaces. A record mixing left and right fields shows that the alignment follows the field position. An undefined alignment should throw and leave the next valid declaration at the expected index. Finally, a declaration made through the all-formats writer should reach the fixed-width copy, while the tab-delimited copy shows the value unpadded.

@@ -6,7 +6,8 @@
  * become child elements of a "record" element, and SQLite or SQL Server values are passed to
  * SQLiteWriter or SqlServerWriter. Fields are declared with AppendField first, values arrive in
  * declaration order, Write ends a record after exactly one value per field, and Close finishes the
- * output.
+ * output. AppendField can also state how a field's value is aligned in its fixed-width column; the
+ * delimited, XML and database formats take no notice of that alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 
 namespace SydaVan.SwiftBase.Writers
 {
+
+    /// <summary>
+    /// The side of a fixed-width column on which a field's value is placed. Only the fixed-width
+    /// format pads its values, so every other format ignores the alignment.
+    /// </summary>
+    public enum FixedWidthAlignment
+    {
+        /// <summary>
+        /// The value starts at the left edge and spaces follow it. The value is used exactly as it
+        /// was passed, including any spaces it carries. For example, "42" in a column of 6 gives
+        /// "42    ".
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The value ends at the right edge and spaces precede it. Whitespace around the value is
+        /// removed first, so both "42" and "42  " in a column of 6 give "    42". A value that is
+        /// still too long keeps its leading characters, as it does with Left.
+        /// </summary>
+        Right
+    }
 
     /// <summary>
     /// Every call goes to the five writers in the same order: default, tab, fixed-width, XML,
@@ -61,6 +83,28 @@
             sqliteOptions.OutputFormat = OutputFileFormat.Sqlite;
             _sqliteWriter = new CysalinOutputWriter { OutputOptions = sqliteOptions };
 
+        }
+
+        /// <summary>
+        /// Declares a left-aligned field in all five writers.
+        /// </summary>
+        public void AppendField(string fieldName, int fieldLength)
+        {
+            AppendField(fieldName, fieldLength, FixedWidthAlignment.Left);
+        }
+
+        /// <summary>
+        /// Declares a field in all five writers, so that each of them expects the same values in
+        /// the same order. The alignment shows only in the fixed-width copy, and in the default
+        /// file when the caller's own format is fixed-width.
+        /// </summary>
+        public void AppendField(string fieldName, int fieldLength, FixedWidthAlignment alignment)
+        {
+            _defOutputWriter.AppendField(fieldName, fieldLength, alignment);
+            _delOutputWriter.AppendField(fieldName, fieldLength, alignment);
+            _fixOutputWriter.AppendField(fieldName, fieldLength, alignment);
+            _xmlOutputWriter.AppendField(fieldName, fieldLength, alignment);
+            _sqliteWriter.AppendField(fieldName, fieldLength, alignment);
         }
 
         /// <summary>
@@ -122,11 +166,12 @@
         /// </summary>
         private readonly System.Text.StringBuilder _writeString = new();
         /// <summary>
-        /// Parallel lists: index i gives the name and fixed width of the i-th field, and the XML
-        /// element name for its value.
+        /// Parallel lists: index i gives the name, the fixed width and the fixed-width alignment of
+        /// the i-th field. The name is also the XML element name for its value.
         /// </summary>
         private readonly List<string> _fields = new();
         private readonly List<int> _fieldLengths = new();
+        private readonly List<FixedWidthAlignment> _fieldAlignments = new();
         private System.IO.StreamWriter _sw;
         private System.Xml.XmlWriter _xw;
         private SQLiteWriter _sqliteWriter;
@@ -142,14 +187,30 @@
         public CysalinOutputWriter(){}
 
         /// <summary>
-        /// Columns can only be added between records, which keeps _fields and _fieldLengths aligned
-        /// with the values being counted.
+        /// Declares a field whose fixed-width value is left-aligned.
         /// </summary>
         public void AppendField(string fieldName, int fieldLength)
         {
+            AppendField(fieldName, fieldLength, FixedWidthAlignment.Left);
+        }
+
+        /// <summary>
+        /// Columns can only be added between records, which keeps _fields, _fieldLengths and
+        /// _fieldAlignments in step with the values being counted. The alignment is stored for
+        /// every format but used only by the fixed-width one.
+        /// </summary>
+        public void AppendField(string fieldName, int fieldLength, FixedWidthAlignment alignment)
+        {
             if (_inRecord) throw new Exception("Can't append new fields while writing a record");
+            // Checked before anything is added, so a rejected field leaves the three lists with
+            // equal lengths.
+            if (alignment != FixedWidthAlignment.Left && alignment != FixedWidthAlignment.Right)
+            {
+                throw new Exception($"{"Invalid FixedWidthAlignment - "}{alignment}");
+            }
             _fields.Add(fieldName);
             _fieldLengths.Add(fieldLength);
+            _fieldAlignments.Add(alignment);
         }
 
         /// <summary>
@@ -195,16 +256,21 @@
 
 
         /// <summary>
-        /// Forces a value to exactly b characters. For example, ("abc", 5) gives "abc  " and
-        /// ("abcdef", 4) gives "abcd"; an equal length is returned unchanged. A negative b makes
-        /// Substring throw.
-        /// </summary>
-        private string _formatString(string a, int b)
-        {
+        /// Forces a value to exactly b characters. For example, ("abc", 5) gives "abc  " when
+        /// left-aligned and "  abc" when right-aligned. ("abcdef", 4) gives "abcd" either way, and
+        /// an equal length is not padded or cut. A negative b makes Substring throw.
+        /// </summary>
+        private string _formatString(string a, int b, FixedWidthAlignment alignment)
+        {
+            bool alignRight = alignment == FixedWidthAlignment.Right;
+            // Spaces after the content would keep it away from the right edge, and spaces on either
+            // side would count towards the width, so only the content itself is measured.
+            if (alignRight) a = a.Trim();
+
             string r;
             if (a.Length < b)
             {
-                r = a.PadRight(b);
+                r = alignRight ? a.PadLeft(b) : a.PadRight(b);
             }
             else
             {
@@ -228,9 +294,9 @@
                     if (_fieldSplitter.Equals("tab") && !string.IsNullOrEmpty(_delimCode)) _writeString.Append(_delimCode);
                     break;
                 case OutputFileFormat.FixedWidth:
-                    // The width comes from the field at the current position. A value beyond the
-                    // declared fields makes the list indexer throw.
-                    _writeString.Append(_formatString(v, _fieldLengths[_fieldCount]));
+                    // The width and alignment come from the field at the current position. A value
+                    // beyond the declared fields makes the list indexer throw.
+                    _writeString.Append(_formatString(v, _fieldLengths[_fieldCount], _fieldAlignments[_fieldCount]));
                     break;
                 case OutputFileFormat.Xml:
                     // The first value of a record opens its "record" element. Each value becomes a
